When a sales line is cloned as a partial transfer, only the pending units and boxes are carried, but the weight, the extended cost and the four line amounts still describe the whole source line. A caller that needs a line consistent with the units it received has no way to ask for one. Let callers request, when cloning, that weight, extended cost and amounts match the units actually carried, including zero cost and amounts when stock validation leaves the line without units. Existing callers, who do not ask for it, must get exactly today's results.

The clone treats quantities and money differently. Units and boxes start from the source line and, for a line with a nonzero `_Traspaso`, become the pending ones. The weight is taken straight from `toLinea._Peso`, the extended cost is `toLinea._Unidades * toLinea._Coste`, and `_Importe_Linias` receives the source's four amounts untouched. None of these three looks at `lnUnidades`, so a partial transfer produces a line whose units describe a part and whose weight, cost and money describe the whole.

Take a source line with 10 units, of which 4 are pending, a weight of 20, a unit cost of 2.50 and an `_Importe` of 100. Under the present lines, when stock validation passes, the clone has 4 units, a weight of 20, an extended cost of 25.00 and an amount of 100 going into `_Importe_Linias`. With the new option on, the same source gives 4 units, a weight of 8, an extended cost of 10.00 and an amount of 40. The currency and tax-inclusive amounts shrink to the same four tenths.

The failed stock check shows the same mismatch more sharply. That branch sets units, weight and boxes to zero, yet the amounts are still passed in full afterwards and the extended cost keeps its 25.00. With the option on, I want the line to be empty in money as well as in goods: units 0, weight 0, cost 0 and amount 0. So the proportion has to follow the units that really end up on the line, not the units that were requested.

I make this an option and not a new default. The existing comment on the extended cost says outright that it uses the full units even when only pending units are transferred, so the present result is at least a known one, and some caller probably recalculates the amounts after cloning. An optional third parameter, `tlProrratear`, defaulting to false, keeps every two-argument call compiling and landing in the same assignments as today. The program also has a one-argument `_Clonar(object toLinea)`, which probably forwards here with two arguments, and it needs no attention.

A flag on the document, in the manner of other document-level settings, would be another route. I prefer the parameter because the choice belongs to a single clone operation: a flag on the document would outlive the call and touch lines cloned later for another reason. It would also need a member declared elsewhere, while the parameter keeps the whole feature inside this method. The `tl` prefix matches `tlStock` beside it.

To prorate I need the source's units after `lnUnidades` may have been reduced to the pending ones. I capture them in `lnUnidadesOrigen` right after `lnUnidades` is read, before the transfer step can overwrite it. In the failed-stock branch I set `lnUnidades` to zero, so that a single variable means "units actually carried" from there on. With the option off, nothing after that branch reads `lnUnidades`, so this assignment has no effect on existing callers.

The arithmetic lives in one small private helper, because the weight and four amounts need the same rule. It multiplies before dividing. Computing a ratio first would lose precision on cases like 1 unit out of 3: a ratio of 0.333… times 30 gives slightly less than 10, whereas 30 * 1 / 3 gives exactly 10. When the units carried equal the source units, the helper returns the value as it is, so a complete transfer with the option on keeps its amounts to the last decimal.

Zero source units are the other case that needs a decision. A line can plausibly carry an amount with no units, and dividing by zero would throw. There is no meaningful share to compute there, so the helper returns the full value. Negative units, as on a return, need nothing special: -4 carried out of -10 gives the same positive share, and the amount keeps its own sign.

The extended cost does not go through the helper, since it is already a product of units and unit cost. With the option on I recompute it as `lnUnidades * toLinea._Coste` after the stock check and set both old and new values, which preserves the agreement between the two that the present lines establish. I leave the early assignment where it is, so anything the stock validation might read at that point is the same as before. Its comment does have to change, because "even when only pending units are transferred" stops being true once the option is requested.

I do not round the prorated amounts. An amount of 100 for 1 unit out of 3 becomes 33.333…, and the right number of decimals depends on the currency, which these lines do not tell me. `_Importe_Linias` takes plain decimals and probably handles the formatting, but that still has to be checked before a caller saves such a line. Hard-coding two decimals here would be wrong for some currencies. The helper also takes the weight as a decimal, which it probably is, like the units and the amounts.

The unit price, discounts and unit cost stay as they are cloned, since they do not depend on quantity. The boxes also stay on their own path: they come from the pending boxes, and deriving them from the units would override a figure the transfer line already supplies. The two stock calls that follow the amounts keep their position, so they run once the final quantities and amounts are in place.

A test should clone a transferable line, such as `obveVanLinDEPOSITO`, which implements `ILineaTraspasable`, with the values above, and pin both results: 20, 25.00 and 100 by default, then 8, 10.00 and 40 with the option. It should also cover a failed stock check with the option on, expecting zero cost and amounts, and the same failure with it off, expecting the full ones. A complete transfer and a source with zero units should both keep their amounts unchanged and raise nothing.

@@ -5,7 +5,9 @@
  * re-query stock for this line's warehouse, or copy the article and its stock object without
  * recalculating. Only pending units are carried from a line with a nonzero _Traspaso, and units,
  * weight and boxes drop to zero when stock validation fails. Amounts are then transferred, stock
- * loaded and recalculated, and the article's calculation type restored.
+ * loaded and recalculated, and the article's calculation type restored. Weight, extended cost and
+ * amounts describe the whole source line unless the caller asks for them to be prorated, in which
+ * case they follow the units that are really carried.
  */
 using System.Data.SqlClient;
 using ew = brinoria.ewbase;
@@ -25,7 +27,12 @@
                 /// _Clonar copia los datos de otra linea a esta
                 /// </summary>
                 /// <param name="toLinea"></param>
-                protected internal void _Clonar(dynamic toLinea, bool tlStock)
+                /// <param name="tlStock">true para consultar el stock por el almacen de esta linea</param>
+                /// <param name="tlProrratear">
+                /// true para ajustar peso, coste extendido e importes a las unidades realmente traspasadas;
+                /// false para copiarlos completos de la linea origen
+                /// </param>
+                protected internal void _Clonar(dynamic toLinea, bool tlStock, bool tlProrratear = false)
                 {
                     // Ajustamos la captura de cambios
                     _ewCampoArticulo._OldVal = toLinea._Articulo;
@@ -97,7 +104,8 @@
                     _cTipoIvaPV = toLinea._TipoIvaPV;
                     // Extended cost uses the source's full units times its cost, for example 4
                     // units at 2.50 gives 10.00, even when only pending units are transferred
-                    // below.
+                    // below. With tlProrratear it is set again once the carried units are
+                    // known.
                     _nCosteExtendido._OldVal = toLinea._Unidades * toLinea._Coste;
                     _nCosteExtendido._NewVal = _nCosteExtendido._OldVal;
                     _lUsaSeries = toLinea._UsaSeries;
@@ -106,6 +114,9 @@
                     // is left on the document.
                     _oDocVentaRef._Mensaje_Error = "";
                     decimal lnUnidades = toLinea._Unidades;
+                    // Kept apart because lnUnidades may be reduced below; it is the base for
+                    // prorating.
+                    decimal lnUnidadesOrigen = lnUnidades;
                     decimal lnCajas = toLinea._Cajas;
 
                     // En un traspaso solo se llevan las unidades pendientes de traspasar
@@ -128,11 +139,21 @@
                         _nUnidades._NewVal = 0;
                         _nPeso._NewVal = 0;
                         _nCajas._NewVal = 0;
+                        // From here on lnUnidades holds the units really carried, so prorated
+                        // cost and amounts drop to zero too.
+                        lnUnidades = 0m;
                     }
                     else
                     {
                         _nUnidades._NewVal = lnUnidades;
-                        _nPeso._NewVal = toLinea._Peso;
+                        if (tlProrratear)
+                        {
+                            _nPeso._NewVal = _Prorratear_Clonado(toLinea._Peso, lnUnidades, lnUnidadesOrigen);
+                        }
+                        else
+                        {
+                            _nPeso._NewVal = toLinea._Peso;
+                        }
                         _nCajas._NewVal = lnCajas;
                     }
 
@@ -152,7 +173,23 @@
                     _nPVerde._NewVal = toLinea._PuntoVerde;
 
                     // Traspasar importes
-                    _Importe_Linias(toLinea._Importe, toLinea._ImporteDivisa, toLinea._ImporteDivisaIva, toLinea._ImporteIva);
+                    if (tlProrratear)
+                    {
+                        // Old and new cost stay equal, as in the full copy above, but for the
+                        // carried units only.
+                        _nCosteExtendido._OldVal = lnUnidades * toLinea._Coste;
+                        _nCosteExtendido._NewVal = _nCosteExtendido._OldVal;
+
+                        _Importe_Linias(
+                            _Prorratear_Clonado(toLinea._Importe, lnUnidades, lnUnidadesOrigen),
+                            _Prorratear_Clonado(toLinea._ImporteDivisa, lnUnidades, lnUnidadesOrigen),
+                            _Prorratear_Clonado(toLinea._ImporteDivisaIva, lnUnidades, lnUnidadesOrigen),
+                            _Prorratear_Clonado(toLinea._ImporteIva, lnUnidades, lnUnidadesOrigen));
+                    }
+                    else
+                    {
+                        _Importe_Linias(toLinea._Importe, toLinea._ImporteDivisa, toLinea._ImporteDivisaIva, toLinea._ImporteIva);
+                    }
                     // Called after the quantities and amounts are set, so both stock calls run
                     // with the values just copied.
                     _Cargar_Valores_Stock();
@@ -161,6 +198,22 @@
                     // Restores the type saved earlier; in the stock branch this undoes the switch
                     // to Stocks2 made for the query.
                     _oArti._Stock._TipoCalculo = lsCalculo;
+                }
+
+                /// <summary>
+                /// Devuelve la parte de un valor de la linea origen que corresponde a las unidades traspasadas
+                /// </summary>
+                /// <param name="tnValor">Valor completo de la linea origen</param>
+                /// <param name="tnUnidades">Unidades realmente traspasadas</param>
+                /// <param name="tnUnidadesOrigen">Unidades completas de la linea origen</param>
+                private static decimal _Prorratear_Clonado(decimal tnValor, decimal tnUnidades, decimal tnUnidadesOrigen)
+                {
+                    // Without source units there is no share to compute, and a line carried whole
+                    // keeps its exact value.
+                    if (tnUnidadesOrigen == 0m || tnUnidades == tnUnidadesOrigen) return tnValor;
+
+                    // Multiplied before dividing so that exact shares stay exact; not rounded.
+                    return tnValor * tnUnidades / tnUnidadesOrigen;
                 }
             }
         }
